The yes/no flags on the ETSD record, ETSD_Active_YN and the eight ETSD_MMinus0_Allowed_YN to ETSD_MMinus7_Allowed_YN, hand back whatever text was put in them. A flag holding "y" or "Y " therefore fails a plain comparison with "Y", and an allowed or active row reads as not allowed or inactive. A flag that differs from Y or N only in letter case or surrounding whitespace should read back, and be sent, as exactly "Y" or "N". Null and any other text must stay as given, and the names and order of the serialized members must not change.

All nine flags on ETSD are plain auto-properties of type string, so each one stores and returns the exact text it is given. The comment above ETSD_Active_YN admits as much when it says nothing in the class limits the flags to two values. The names promise Y or N, though, and the natural way to read such a flag is to compare it with "Y". That comparison in C# is ordinal: a lower-case letter or one trailing space makes it false.

What makes this more than untidiness is that the same flag is also judged in SQL. The volatility query filters on ETSD.ETSD_Active_YN = 'Y', and depending on the column type and collation, such a filter probably accepts "y" or a padded "Y " as a match. The service operation that returns an ETSD array probably fills these properties straight from the same columns. One row could then count as active in a query and as inactive to code that holds the object, and neither side would report anything wrong.

Two values show the difference. If ETSD_MMinus2_Allowed_YN is set to "Y " today, the getter returns "Y " and a test against "Y" is false, so the day is treated as not allowed. With the setter going through NormalizeFlag, the text is trimmed and upper-cased to "Y", that is what gets stored, and the test is true. Likewise, "n" on ETSD_Active_YN comes back as "n" today and will come back as "N".

I want the correction in the setters and not in the getters or in a serialization callback. A callback that runs before serializing would clean what goes out, but code in the same process that fills the object and then reads it would still see the raw text. Cleaning in the getter would work but would repeat the effort on every read and leave the stored value different from the visible one. DataContractSerializer assigns [DataMember] properties through their setters, so an incoming record is cleaned by the same path as one built locally.

The stricter option is to reject anything other than Y or N by throwing. I do not want that here: a single odd row would turn into a failed deserialization or a failed load of the whole array, where today it is merely an odd flag. Turning unknown text into "N" is no better, because it hides bad data behind a valid-looking answer. So NormalizeFlag only returns the cleaned letter when the result is exactly "Y" or "N", and otherwise returns the original value untouched. "Yes" stays "Yes", a single space stays a single space, and an empty string stays empty.

Null needs its own branch, since calling Trim on it would throw. A flag nobody sets reads as null today, and it still does, because the backing field starts as null. That also holds for deserialized objects, where DataContractSerializer skips constructors and field initializers; I give the backing fields no initial values, so nothing depends on those running. Upper-casing uses the invariant culture so that the outcome does not vary with the server's regional settings.

The contract itself has to stay put. The property names, their string type and their Order values from 15 to 23 are the same, and the new backing fields carry no [DataMember], so under [DataContract] they are not sent. The only thing a receiver can notice is the flag's content: where it would have got "y" or "Y ", it gets "Y". Code that writes a record back to storage would likewise write the clean letter, which is what the SQL filter on 'Y' looks for anyway.

All nine flags have to go through the same helper. Handling only the active flag would leave the eight day flags with the same trap, and a reader would have no way to guess which ones are safe. The comment above ETSD_Active_YN also needs rewording: it stays true that other text is possible, but it should now say what happens to a Y or N in another form. The header gets a short statement of the same rule, since it is where the members are summarised.

A test should set each of the nine flags to "y", "Y " and " n" and expect "Y", "Y" and "N", which would catch a property wired to the wrong backing field if each is also checked with the others left null. It should pin null, an empty string and "Yes" as returned unchanged. A round trip through DataContractSerializer is worth having too: feed it XML with a padded lower-case flag, expect the clean letter on the object, and check that the written element names and their sequence are as before.

@@ -2,7 +2,8 @@
  * Serializes an ETSD record with ids and codes, Default_Dr and Default_Cr, and eight values T0 to
  * T7. It also has eight ETSD_MMinus0 to ETSD_MMinus7 allowed flags, an active flag, a remark, an
  * option cut and default premium days. All twenty-six members are strings, written in their Order
- * sequence.
+ * sequence. A flag that is set to Y or N in lower case, or with whitespace around it, is held as
+ * plain Y or N.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,17 @@
   [DataContract]
   public class ETSD
   {
+    // Backing fields of the _YN flags. They carry no [DataMember], so only the properties are sent.
+    private string _mMinus0Allowed;
+    private string _mMinus1Allowed;
+    private string _mMinus2Allowed;
+    private string _mMinus3Allowed;
+    private string _mMinus4Allowed;
+    private string _mMinus5Allowed;
+    private string _mMinus6Allowed;
+    private string _mMinus7Allowed;
+    private string _active;
+
     [DataMember(Order = 1)]
     public string ETSD_ID { get; set; }
     [DataMember(Order = 2)]
@@ -48,26 +60,27 @@
     [DataMember(Order = 14)]
     public string T7 { get; set; }
     [DataMember(Order = 15)]
-    public string ETSD_MMinus0_Allowed_YN { get; set; }
+    public string ETSD_MMinus0_Allowed_YN { get { return _mMinus0Allowed; } set { _mMinus0Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 16)]
-    public string ETSD_MMinus1_Allowed_YN { get; set; }
+    public string ETSD_MMinus1_Allowed_YN { get { return _mMinus1Allowed; } set { _mMinus1Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 17)]
-    public string ETSD_MMinus2_Allowed_YN { get; set; }
+    public string ETSD_MMinus2_Allowed_YN { get { return _mMinus2Allowed; } set { _mMinus2Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 18)]
-    public string ETSD_MMinus3_Allowed_YN { get; set; }
+    public string ETSD_MMinus3_Allowed_YN { get { return _mMinus3Allowed; } set { _mMinus3Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 19)]
-    public string ETSD_MMinus4_Allowed_YN { get; set; }
+    public string ETSD_MMinus4_Allowed_YN { get { return _mMinus4Allowed; } set { _mMinus4Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 20)]
-    public string ETSD_MMinus5_Allowed_YN { get; set; }
+    public string ETSD_MMinus5_Allowed_YN { get { return _mMinus5Allowed; } set { _mMinus5Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 21)]
-    public string ETSD_MMinus6_Allowed_YN { get; set; }
+    public string ETSD_MMinus6_Allowed_YN { get { return _mMinus6Allowed; } set { _mMinus6Allowed = NormalizeFlag(value); } }
     [DataMember(Order = 22)]
-    public string ETSD_MMinus7_Allowed_YN { get; set; }
+    public string ETSD_MMinus7_Allowed_YN { get { return _mMinus7Allowed; } set { _mMinus7Allowed = NormalizeFlag(value); } }
     /// <summary>
-    /// Flags ending in _YN are strings, so nothing in this class limits them to two values.
+    /// Flags ending in _YN are strings. Y and N are stored in upper case without surrounding
+    /// whitespace; any other text is kept as given, so a flag can still hold a third value.
     /// </summary>
     [DataMember(Order = 23)]
-    public string ETSD_Active_YN { get; set; }
+    public string ETSD_Active_YN { get { return _active; } set { _active = NormalizeFlag(value); } }
     /// <summary>
     /// Order 24 is unused; DataContractSerializer accepts gaps in Order, so ETSD_Remark1 still
     /// follows ETSD_Active_YN on the wire.
@@ -78,5 +91,17 @@
     public string ETSD_Option_cut { get; set; }
     [DataMember(Order = 27)]
     public string ETSD_Default_prem_Days { get; set; }
+
+    /// <summary>
+    /// Returns "Y" or "N" when the value is that letter in any case with optional whitespace
+    /// around it. Null and all other text are returned unchanged.
+    /// </summary>
+    private static string NormalizeFlag(string value)
+    {
+      if (value == null)
+        return null;
+      string flag = value.Trim().ToUpperInvariant();
+      return flag == "Y" || flag == "N" ? flag : value;
+    }
   }
 }
